A seat's piao marker never changes once it appears. When a value arrives for a seat that already has a marker, the new value is stored but the marker keeps showing the old number. That happens when the server repeats or corrects a seat's choice. The marker should always show the latest stored value for its seat, and its position should be worked out again. A seat should still never get a second marker.

There is a second problem. If the marker holder exists but has no markers under it, showing a marker fails. It should fall back to the prefab instead.

When a broadcast arrives, HandlePiaoMsg stores the value in GamingData.PiaoVals under the seat index and then calls ShowHuaList. ShowHuaList turns the seat into an Orientation, names the marker "PiaoHua_" plus that orientation, and returns at once if a child with that name is already under the holder. So the first broadcast for a seat decides what that seat's marker says for the rest of the round. Every later broadcast updates PiaoVals and changes nothing on screen. The data and the display can disagree, and nothing fixes that until DestroyHuaList clears the holder.

For example, say seat 2 is broadcast with PiaoVal 1 and later again with PiaoVal 3. Today PiaoVals[2] ends at 3, but the marker shows 1, because the second ShowHuaList call hits the early return. After the change, the second call finds the same "PiaoHua_" marker, calls SetNum with 3 and places it again. PiaoVals and the screen agree.

The early return exists to keep one marker per orientation, and that rule still matters. Calls made in a loop over the seats, as the tester does with ShowHuaList(i), must not pile up clones. So I keep the name lookup, but a hit now means "reuse this marker" rather than "stop". The clone branch runs only when the name is missing, and it does the same steps as today: Instantiate, set the name, set the parent to the holder, and set a unit scale. After either branch, the number is set from GamingData.PiaoVals[index] and the orientation switch places the marker.

The placement depth needs care. Today the switch uses localPosZ taken from orgObj, the template. Parenting a fresh clone with the transform.parent setter keeps its world position, so the clone's own local z is not the template's. That is why the template's z must be used for a new marker. For a reused marker, the marker itself carries that same z, because it was placed with the template's z when it was created. So localPosZ comes from the template in the clone branch and from the existing transform in the reuse branch. For every listed orientation, a repeat call lands the marker at exactly the position a fresh one would get.

For an orientation that the switch does not list, nothing moves the marker. A reused one stays where it is, and a new one stays wherever the clone landed, which is how it behaves today. The comment above the switch says an unlisted orientation keeps "the clone's default position". That is no longer accurate for a reused marker, so I reword it to cover both cases.

Choosing the template is the other half of the problem. Today the template comes from a flag in disguise. If the holder was found, its first child is cloned. If it was just created, the prefab is loaded. That pairing breaks when a holder exists with no children: GetChild(0) is out of range and the call fails before anything is shown. Nothing in the program empties the holder without destroying it today. But the holder is a plain object under the UI camera, found by name, so an empty holder is a state the code should simply handle.

I split this into two small private helpers at the end of the class. GetHuaHolder finds the holder, or creates it with the same object initializer, name, parent, scale and position as today. GetHuaTemplate returns the holder's first child when it has one, and otherwise loads "Prefabs/Game/PiaoHua". Checking childCount replaces the found-or-created flag. A brand-new holder has no children, so the very first marker still comes from the prefab, exactly as now. The helpers are private, so nothing outside the class can come to depend on them.

A side effect of this split is that the template is looked up only when a clone is needed. Today, calling ShowHuaList for a seat that already has a marker never runs Resources.Load, because the holder already exists, but it still picks a template first. It also fetches the first child every time. That is not needed when all we do is set a number and a position. Moving the template lookup into the clone branch makes updates cheaper without changing what a new marker looks like.

I considered a few other ways. One is to destroy the existing marker and build a fresh one whenever a value arrives. That gives the same picture but churns objects on every repeat. There is also a trap: NGUITools.Destroy on a child and then cloning the holder's first child could pick the object being removed, depending on the order. Another is a separate public update method that HandlePiaoMsg would call for seats already shown. That splits one idea across two entry points, and the tester and the message handler would both have to know which one to call. Keeping ShowHuaList as the single "show this seat's current value" entry point means no caller changes. Its signature, the holder name, the marker names and the positions all stay the same.

HandlePiaoMsg itself needs no code change. It already writes PiaoVals before it calls ShowHuaList, and that ordering is what makes the update correct. Its comment says the value is stored "before the marker is built". I extend that to "built or updated" and note that a repeated broadcast now changes the shown number. The file header says a broadcast "adds a number marker for that seat", so I amend it the same way. The summary on ShowHuaList currently promises an early return for an existing name, so I rewrite it to describe the reuse.

DestroyHuaList stays as it is. It still finds the holder by PiaoHuaNumsName and destroys it, and every marker goes with it. The Count screen's call keeps clearing markers between rounds. The next ShowHuaList after that creates a new holder through GetHuaHolder, and GetHuaTemplate loads the prefab because the new holder is empty. That is the same sequence as today.

Some edge cases stay as they were. The marker name depends only on orientation, so two seat indices that MJPUI.TurnSite maps to the same orientation still share one marker. Today the first of them wins. Now the most recent one wins, which fits the rule that the marker shows the latest stored value. A value of 0 still goes through SetNum like any other number. The buttons show the no-piao text for 0, but the marker has never done that, and changing it is a separate decision. For the screen-adapt offsets, a ManualWidth of 1054 still gives adaptX 100 and puts a Self marker at x = -450, for a new marker and an updated one alike.

A test should pin down four things. First, two ShowHuaList calls for the same seat with different stored values leave exactly one child named "PiaoHua_" plus that orientation, and it shows the second value. Second, its local position after the second call matches the first for each of Self, Left, Right and Against, including z. Third, a call with no holder creates "PiaoHuaNumList" under the UI camera and loads the prefab. Fourth, a call against an existing but empty holder produces a marker instead of failing.

@@ -2,7 +2,8 @@
  * Lets the local player pick a piao value and shows each seat's chosen value next to that seat.
  * HandlePiaoMsg handles two message IDs. One spawns a button-list prefab, and SetShow lays out one
  * button per offered value, up to six. The other records a player's value in GamingData.PiaoVals
- * and adds a number marker for that seat. A button click reaches an OnChoosePiao_n method through
+ * and adds a number marker for that seat, or updates that marker when the seat already has one. A
+ * button click reaches an OnChoosePiao_n method through
  * UIButtonMessage, and SetPiaoVal sends the matching value for the local seat. The static Instance
  * holds the live button list so HideBtnList can destroy it, and the markers sit under one holder
  * object beneath the UI camera, removed together by DestroyHuaList.
@@ -165,8 +166,9 @@
         else if (msg.MsgId == 5242916u)
         {// 广播
             PlayerPiaoMsg playerPiaoMsg = msg as PlayerPiaoMsg;
-            // The value is stored by seat index before the marker is built, because ShowHuaList
-            // reads it from PiaoVals.
+            // The value is stored by seat index before the marker is built or updated, because
+            // ShowHuaList reads it from PiaoVals. A repeated broadcast for the same seat therefore
+            // changes the number already shown.
             GamingData.PiaoVals[(int)playerPiaoMsg.Idx] = playerPiaoMsg.PiaoVal;
             // When the broadcast is about the local seat, the buttons are removed, since that
             // choice is already made.
@@ -187,63 +189,47 @@
     }
 
     /// <summary>
-    /// Adds at most one marker per orientation. A marker whose name already exists under the holder
-    /// makes this return early.
+    /// Shows the seat's value from GamingData.PiaoVals on its orientation's marker. There is at most
+    /// one marker per orientation: when the marker already exists under the holder, its number is
+    /// set again and it is placed again, so a later value for the same seat replaces the shown one.
     /// </summary>
     public static void ShowHuaList(int index)
     {
-       
-        GameObject orgObj = null;
-
-        // An existing holder's first child is cloned as the template. A new holder is created only
-        // when none exists, and the prefab is then loaded.
-        Transform holderFa = UICamera.mainCamera.transform.FindChild(PiaoHuaNumsName);
-        if (holderFa!=null)
-        {
-            orgObj = holderFa.GetChild(0).gameObject;
-        }
-        else
-        {
-            holderFa = (new GameObject()
-
-            {
-                name = PiaoHuaNumsName,
-            
-                transform =
-                {
-                    parent = UICamera.mainCamera.transform,
-                    localScale = new Vector3 (1,1,1),
-                    localPosition = new Vector3 (0,0,0)
-                },
-            }
-            ).transform;
-
-
-            orgObj = Resources.Load("Prefabs/Game/PiaoHua") as GameObject; 
-        }
+        Transform holderFa = GetHuaHolder();
 
         // 以下为生成飘数相关对应的飘数，走位置函数，设置颜色等
         Orientation direction = MJPUI.TurnSite((SitDirection)Enum.ToObject(typeof(SitDirection), index));
         string objName = "PiaoHua_" + direction;
-        if (holderFa.FindChild(objName) != null)
-            return;
-
-        GameObject obj = Instantiate(orgObj) as GameObject;
-
-        obj.name = objName;
-        obj.transform.parent = holderFa;
-        obj.transform.localScale = Vector3.one;
+        Transform existing = holderFa.FindChild(objName);
+        GameObject obj;
+        float localPosZ;
+        if (existing != null)
+        {
+            // The marker is reused, keeping the depth it was given from the template when created.
+            obj = existing.gameObject;
+            localPosZ = existing.localPosition.z;
+        }
+        else
+        {
+            GameObject orgObj = GetHuaTemplate(holderFa);
+            localPosZ = orgObj.transform.localPosition.z;
+
+            obj = Instantiate(orgObj) as GameObject;
+            obj.name = objName;
+            obj.transform.parent = holderFa;
+            obj.transform.localScale = Vector3.one;
+        }
 
         obj.GetComponentInChildren<NumSpritesUnit>().SetNum(GamingData.PiaoVals[index]);
-        
-        float localPosZ = orgObj.transform.localPosition.z;
+
         // The offsets are half of the design size's difference from 854×480. For example, a
         // ManualWidth of 1054 gives adaptX 100, so the Self marker lands at x = -450.
         float adaptX = (ScreenAdaptUtil.ManualWidth - 854)/2f;
         float adaptY = (ScreenAdaptUtil.ManualHeight - 480)/2f;
         Vector3 adaptPos = new Vector3(adaptX, adaptY, 0);
         // Each orientation gets a fixed position shifted toward its own screen edges. An
-        // orientation not listed keeps the clone's default position.
+        // orientation not listed keeps the position the marker already has, which for a new
+        // marker is wherever the clone landed.
         switch (direction)
         {
             case Orientation.Self:
@@ -275,4 +261,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the holder under the UI camera that parents every marker, creating it when none
+    /// exists.
+    /// </summary>
+    private static Transform GetHuaHolder()
+    {
+        Transform holderFa = UICamera.mainCamera.transform.FindChild(PiaoHuaNumsName);
+        if (holderFa != null)
+        {
+            return holderFa;
+        }
+        return (new GameObject()
+        {
+            name = PiaoHuaNumsName,
+            transform =
+            {
+                parent = UICamera.mainCamera.transform,
+                localScale = new Vector3 (1,1,1),
+                localPosition = new Vector3 (0,0,0)
+            },
+        }
+        ).transform;
+    }
+
+    /// <summary>
+    /// Returns the object a new marker is cloned from. The holder's first marker is used when it
+    /// has one, and the prefab is loaded only when the holder is still empty.
+    /// </summary>
+    private static GameObject GetHuaTemplate(Transform holderFa)
+    {
+        if (holderFa.childCount > 0)
+        {
+            return holderFa.GetChild(0).gameObject;
+        }
+        return Resources.Load("Prefabs/Game/PiaoHua") as GameObject;
+    }
 }
